ControllerDeviceName is filled in once, when detection ends in VR. If no controller is awake at that moment, the field keeps whatever it held before, and a controller that connects a minute later never shows up unless detection is run again. The same goes for a recorded controller that drops out while another is still connected.

In VR, the name should keep up with controllers that connect or disconnect after detection. Listeners need a UnityEvent called ControllerDeviceChanged, raised whenever the name takes a new value. Without VR, controllers must not affect it.

The header says that detection records a connected controller's name in VR and leaves the two names on the component for listeners that subscribe later. For the controller that promise is weak. CacheControllerDeviceName takes one list from InputDevices.GetDevices, walks it, and assigns ControllerDeviceName for each device that has the Controller characteristic. Nothing in that method arranges for another look, so the field is a snapshot of a single moment.

That moment is a poor one to trust. Detection starts from OnEnable, waits for the XR setup or a timeout, and then scans. Motion controllers are commonly asleep or lying on a desk while an app starts, and they only appear as input devices once the player picks them up. A scan that runs before that finds a headset and no controller, and the method's own summary states the consequence: the old value stays.

Take a fresh component with an empty ControllerDeviceName and a player who wakes a controller named "Right Controller" after the scan. With the present code the scan sees only the headset, the assignment never runs, and the name is still empty when the controller arrives and for as long as nobody calls ManualDetect. With the new code the scan gives the same empty result, but the connection itself sets the name to "Right Controller" and raises ControllerDeviceChanged once.

The opposite direction matters too. Suppose the scan enumerates "Left Controller" and then "Right Controller". Both versions end with "Right Controller", because the last one wins. If the right one then loses power, the present field goes on naming it. In the new code the handler for disconnection sees that the recorded device is the one that left, looks up the remaining controllers, and moves the name to "Left Controller".

Unity already offers what I need: InputDevices raises deviceConnected and deviceDisconnected, and this class already relies on InputDevices and InputDevice. Subscribing to those is better than scanning again on a timer, which would allocate and log repeatedly and still be late. It is also better than telling callers to use ManualDetect again, because that starts a whole new detection, and its comment warns that overlapping coroutines can both raise events. A controller waking up should not make platform listeners run twice.

The two callbacks are static events, so the lifetime needs care. I subscribe in OnEnable and unsubscribe in a new OnDisable, which Unity also calls when an active component is destroyed. Without that, a scene change would leave handlers on a dead component. Because enabling and disabling alternate, one component holds at most one subscription, and ManualDetect does not add another.

Subscribing early means that callbacks can arrive before there is a result. I gate them with followsControllers, which OnEnable clears, CacheControllerDeviceName sets, and both non-VR branches clear. A controller that connects during the wait is ignored by the handler and then picked up by the scan. On a platform for which detection reaches no result, the flag stays false after enabling, so the header's statement that no event fires and both names keep their values holds for the new event as well.

Clearing the flag next to "ANDROID DEVICE" and "DESKTOP PC" is for the case where ManualDetect runs after the app has left VR. Once detection has settled on no VR, a controller reported late must not change the name. I leave the last name in place there, since neither branch clears it today and I have no reason to change that.

For disconnections I compare devices and not names. Two controllers can carry the same name, and the name of a device that has just gone is not something I want to depend on. So recordedController holds the InputDevice the name came from, and it is updated even when the name happens to be equal. Before anything is recorded it is a default InputDevice, which should match no real device, so an unrelated disconnection falls through.

I am not sure whether Unity still enumerates a device while it announces the disconnection, so the handler removes the departing device from the list before choosing. The last remaining controller is taken, the same rule the scan uses. If none remains, the name stays as it is. That matches the present rule of keeping the old value with no controller, and a listener that uses the name to pick a hand model is probably better off with the last known one than with an empty string.

ControllerDeviceChanged is raised from one place, RecordController, and only when the name really differs. The scan therefore remembers its last controller and records it after the loop, so two controllers cause one notification instead of two, and a repeated detection with the same result causes none. The device log and the "Adding Controller device: " message inside the loop remain per device as they are now. I give the event an initial instance so that a component with no stored value for it can still invoke it safely.

Existing users should be unaffected. Several components add listeners to GenericPCVRDetector, GenericStandaloneVRDetector and NoVRDesktopDetector, and others call the static IsDesktopNonVR; none of those names changes, and the new code never raises the platform events on its own. What can be noticed is that ControllerDeviceName may now change during a VR session. Any code that reads it more than once would see the newer value, which is the purpose here.

One behaviour I accept knowingly is that the most recent connection wins. If both hands wake after the scan, the name goes to the first and then to the second, with an event each time. If XR shuts down while the flag is still set, the name may likewise pass to the other controller before that one leaves too. Holding on to the first controller would avoid some of this, but it would contradict the scan's rule that the last one wins.

A test should pin down the flag and the choice of name. With no VR result, a connecting controller changes nothing and raises nothing. After a VR result with no controller, a connection sets the name and raises the event once, while a connecting headset does neither. Dropping the recorded controller moves the name to the other one, dropping the unrecorded one does nothing, and dropping the only one keeps the name. After the component is disabled, neither callback should reach it. Simulating device callbacks probably needs a mock XR provider, so part of this may have to be checked on a headset.

@@ -2,9 +2,11 @@
  * Decides, on each enable or ManualDetect call, whether the app runs with or without VR on
  * Android, or with or without VR on Windows or macOS, and raises the matching UnityEvent. The
  * coroutine waits for XR_Detector's setup or a timeout. It then reads the loaded XR device name
- * and, in VR, records a connected controller's name. DeviceName and ControllerDeviceName stay on
- * the component for listeners that subscribe later. On other platforms no event fires and both
- * names keep their previous values.
+ * and, in VR, records a connected controller's name. From then on, while the component is enabled,
+ * that name follows controllers that connect or drop out, and ControllerDeviceChanged is raised
+ * whenever it changes. DeviceName and ControllerDeviceName stay on the component for listeners
+ * that subscribe later. On other platforms no event fires and both names keep their previous
+ * values.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,9 +32,39 @@
     public UnityEvent GenericStandaloneVRDetector;
     public UnityEvent GenericPCVRDetector;
 
+    /// <summary>
+    /// Raised after ControllerDeviceName takes a new value, during detection or when a controller
+    /// connects or drops out later. Listeners read the name from ControllerDeviceName.
+    /// </summary>
+    public UnityEvent ControllerDeviceChanged = new UnityEvent();
+
+    /// <summary>
+    /// True once a detection has ended in VR. Until then the device callbacks are ignored, so
+    /// they can't touch ControllerDeviceName without a VR result.
+    /// </summary>
+    private bool followsControllers;
+
+    /// <summary>
+    /// The controller that ControllerDeviceName was taken from. Kept as a device because two
+    /// controllers can share one name.
+    /// </summary>
+    private InputDevice recordedController;
+
     void OnEnable()
     {
+        // A result from an earlier enable no longer counts; the detection below decides again.
+        followsControllers = false;
+        InputDevices.deviceConnected += OnInputDeviceConnected;
+        InputDevices.deviceDisconnected += OnInputDeviceDisconnected;
+
         StartCoroutine(ControllerTypeDetect());
+    }
+
+    void OnDisable()
+    {
+        // These events are static and would otherwise keep calling a disabled or destroyed component.
+        InputDevices.deviceConnected -= OnInputDeviceConnected;
+        InputDevices.deviceDisconnected -= OnInputDeviceDisconnected;
     }
 
     /// <summary>
@@ -43,6 +75,50 @@
         // Starts a separate coroutine; one still running from OnEnable keeps going, so both can
         // raise events.
         StartCoroutine(ControllerTypeDetect());
+    }
+
+    /// <summary>
+    /// Records a controller that wakes up after detection. The latest one to connect wins.
+    /// </summary>
+    void OnInputDeviceConnected(InputDevice device)
+    {
+        if (!followsControllers || !device.characteristics.HasFlag(InputDeviceCharacteristics.Controller)) return;
+
+        Debug.Log("Adding Controller device: " + device.name);
+        RecordController(device);
+    }
+
+    /// <summary>
+    /// When the recorded controller drops out, falls back to the last one still connected. With
+    /// none left the old name stays.
+    /// </summary>
+    void OnInputDeviceDisconnected(InputDevice device)
+    {
+        if (!followsControllers || device != recordedController) return;
+
+        List<InputDevice> controllers = new List<InputDevice>();
+        InputDevices.GetDevicesWithCharacteristics(InputDeviceCharacteristics.Controller, controllers);
+        // The device that is leaving may still be enumerated at this point.
+        controllers.RemoveAll(controller => controller == device);
+
+        if (controllers.Count > 0)
+        {
+            RecordController(controllers[controllers.Count - 1]);
+        }
+    }
+
+    /// <summary>
+    /// Takes over the controller's name and raises ControllerDeviceChanged only if it differs.
+    /// </summary>
+    void RecordController(InputDevice controller)
+    {
+        recordedController = controller;
+
+        string controllerName = controller.name;
+        if (ControllerDeviceName == controllerName) return;
+
+        ControllerDeviceName = controllerName;
+        ControllerDeviceChanged.Invoke();
     }
 
     IEnumerator ControllerTypeDetect()
@@ -88,6 +164,7 @@
             }
             else
             {
+                followsControllers = false;
                 DeviceName = "ANDROID DEVICE";
                 NoVRAndroidDetector.Invoke();
                 VXRLDebugLogger.Logger?.NexusLog("UPD Detected: ANDROID DEVICE", VXRLDebugLogger.LogType.PLATFORM_DETECTION);
@@ -116,6 +193,7 @@
             }
             else
             {
+                followsControllers = false;
                 DeviceName = "DESKTOP PC";
                 NoVRDesktopDetector.Invoke();
                 VXRLDebugLogger.Logger?.NexusLog("UPD Detected: DESKTOP PC", VXRLDebugLogger.LogType.PLATFORM_DETECTION);
@@ -124,11 +202,17 @@
     }
 
     /// <summary>
-    /// Logs every XR input device. The last controller enumerated sets ControllerDeviceName; with
-    /// no controller the old value stays.
+    /// Logs every XR input device and starts following controller changes. The last controller
+    /// enumerated sets ControllerDeviceName; with no controller the old value stays until one
+    /// connects.
     /// </summary>
     void CacheControllerDeviceName()
     {
+        followsControllers = true;
+
+        bool controllerFound = false;
+        InputDevice lastController = default;
+
         List<InputDevice> devices = new List<InputDevice>();
         InputDevices.GetDevices(devices);
         foreach (var device in devices)
@@ -137,8 +221,15 @@
             if (device.characteristics.HasFlag(InputDeviceCharacteristics.Controller))
             {
                 Debug.Log("Adding Controller device: " + device.name);
-                ControllerDeviceName = device.name;
-            }
+                lastController = device;
+                controllerFound = true;
+            }
+        }
+
+        // Recorded after the loop, so several controllers raise ControllerDeviceChanged only once.
+        if (controllerFound)
+        {
+            RecordController(lastController);
         }
     }
 
